Four student list calls return their table as JSON text: the Dalhousie report, both label lists and the fee paid/not paid list. When the stored procedure returns no table, or more than one, the text is silently left empty, just as when no students match. Support staff cannot tell a broken procedure from an empty class. We want each such case to leave a warning in the application's diagnostic output, naming the procedure, the branch, what came back and the procedure's own code and message. Responses to callers must stay exactly as they are, and no student details may be written.

Each of the four methods fills a DataSet and serializes `Tables[0]` into `result`, but only when `dsStudentList.Tables.Count == 1`. There is no branch for any other count. With zero or several tables `result` keeps its empty starting value, the method carries on, and nothing records that the procedure's output did not have the expected shape.

That silence matters because an empty text also has an ordinary meaning here. A table with no rows serializes to "[]", and callers receive that as an empty `dtasstring` too. So "no students match this filter" and "the procedure now returns an extra SELECT" reach the caller as the same text. Someone looking into a blank label sheet has to run the procedure by hand to learn which one happened.

The count test is the right place to speak up, since the two cases are still distinct there. I add an `else` to each of the four tests and send them all to one private helper, `TraceUnexpectedTableCount`, so the wording is the same everywhere. The alternative is to put the explanation in the response, through another code or message. I reject that: callers probably branch on those values, and the need is for people running the system, not for the screen. I also leave serialization alone. Picking the first of several tables would be a guess about which one holds the students.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and where the text goes is decided by the listeners the application configures. It is only emitted when the build defines TRACE, which is the usual project default but still has to be checked for this one, together with whether a listener is configured on the server.

The warning has to be enough to act on. It carries the procedure name as it is passed to the database call, the number of tables, the `BranchId`, each table's name with its row and column counts, and the `Rcode` and `Rmessage` values. `BranchId` is the one filter I include, because the registered-student label list is driven by the branch alone and one helper serves all four calls. Row and column counts usually suffice to recognise a stray one-column result sitting in front of the real list. I write no cell values, so student names and numbers stay out of the diagnostic output.

Take a label request for branch 7 where the procedure returns a one-row, one-column table followed by one with 40 rows and 12 columns, with code "1" and an empty message. At present the count is 2, the test fails, `result` stays empty and nothing else happens. With the new branch the caller gets the same response, and the output gains a warning that `dbo.GetStudentDataForLables` returned 2 tables instead of 1 for BranchId 7, followed by both tables' names and sizes and by Rcode '1'. If the same request returns exactly one table with no rows, the count is 1, the existing path runs and no warning appears, which is correct because that is a normal empty answer.

The fee paid/not paid method deserves a closer look, because it reads `dsStudentList.Tables[0].Rows.Count` for `RecordCount` after the test. With two tables, the first holding 40 rows, it reports a `RecordCount` of 40 beside an empty text. With no table at all, that index throws and the caller gets code "0" from the catch. I keep both outcomes. Since the warning is written before the index is reached, it survives the throw, and it also records the procedure's message, which this method leaves out of its response. The comment beside `RecordCount` describes the no-table case, so I extend it to say this.

A diagnostic must not become a new way to fail. The helper is called inside each method's own try, so a listener that throws, for example on a full disk, would turn a response that succeeds today into code "0". For that reason the helper catches its own exceptions and drops them. Swallowing is normally a poor habit, but here the only thing lost is the warning itself.

The procedure's message is passed as a format argument, not joined into the format string, so braces inside it cannot break the formatting. When there are no tables the list reads "none", which is clearer than a blank. A procedure that refuses its input may well return no table on purpose along with its own code. That also produces a warning, and including the code and message lets a reader dismiss it quickly.

A test would attach a listener and pin down three cases: one table with rows and one table without rows give no warning, two tables give exactly one warning with the procedure name and both row counts, and no table gives a warning that says "none". It should also compare the responses with what is returned today, including code "0" for the fee list without a table, and check that a throwing listener leaves the response untouched. Since the methods read from the database, this probably needs a stub procedure per case.

@@ -164,6 +164,10 @@
                         // exactly "[]".
                         result = JsonConvert.SerializeObject(dsStudentList.Tables[0]);
                     }
+                    else
+                    {
+                        TraceUnexpectedTableCount("[examptc].[GetStudentListReportForDalhousie]", objStudent, dsStudentList, responseCode, responseMessage);
+                    }
 
                     // The JSON travels in a one-element list: a single BO.Student whose only
                     // populated member is dtasstring. Callers read responseObject[0].dtasstring
@@ -249,6 +253,10 @@
                         // whatever dbo.GetStudentDataForLables selects.
                         result = JsonConvert.SerializeObject(dsStudentList.Tables[0]);
                     }
+                    else
+                    {
+                        TraceUnexpectedTableCount("dbo.GetStudentDataForLables", objStudent, dsStudentList, responseCode, responseMessage);
+                    }
 
                     List<BO.Student> lst = new List<BO.Student>();
                     lst.Add(new BO.Student
@@ -316,6 +324,10 @@
                     if (dsStudentList.Tables.Count == 1)
                     {
                         result = JsonConvert.SerializeObject(dsStudentList.Tables[0]);
+                    }
+                    else
+                    {
+                        TraceUnexpectedTableCount("dbo.GetRegStudentDataForLables", objStudent, dsStudentList, responseCode, responseMessage);
                     }
 
                     List<BO.Student> lst = new List<BO.Student>();
@@ -725,6 +737,10 @@
                     {
                         result = JsonConvert.SerializeObject(dsStudentList.Tables[0]);
                     }
+                    else
+                    {
+                        TraceUnexpectedTableCount("SP_GETStudentListWithFilterFeePaidFeeNotPaidwithSchoolId", objStudent, dsStudentList, responseCode, responseMessage);
+                    }
 
                     List<BO.Student> lst = new List<BO.Student>();
                     lst.Add(new BO.Student
@@ -736,7 +752,9 @@
                     // RecordCount is the row count of Tables[0], which equals the number of
                     // elements in the JSON array. If the procedure returned no table at all, this
                     // index throws and the catch reports code "0", whereas the other JSON methods
-                    // return an empty dtasstring in that case.
+                    // return an empty dtasstring in that case. The trace warning above is written
+                    // before the throw, and it carries the procedure's message, which this method
+                    // does not put in the response.
                     objResponseStudent.RecordCount = dsStudentList.Tables[0].Rows.Count;
                     objResponseStudent.responseObject = lst;
                 }
@@ -759,5 +777,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a procedure whose single table should have become the JSON
+        /// in dtasstring returned no table or several. An empty table leaves dtasstring empty as
+        /// well, so this warning is what tells the two cases apart. Only table names and sizes are
+        /// written, never cell values, because the rows hold personal data of students.
+        /// </summary>
+        private static void TraceUnexpectedTableCount(string procedureName, BO.Student objStudent, DataSet dsResult, string responseCode, string responseMessage)
+        {
+            try
+            {
+                List<string> tableShapes = new List<string>();
+                foreach (DataTable table in dsResult.Tables)
+                {
+                    tableShapes.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1} rows, {2} columns)", table.TableName, table.Rows.Count, table.Columns.Count));
+                }
+
+                Trace.TraceWarning(
+                    "{0} returned {1} tables instead of 1 for BranchId {2}. Tables: {3}. Rcode: '{4}'. Rmessage: '{5}'.",
+                    procedureName,
+                    dsResult.Tables.Count,
+                    objStudent.BranchId,
+                    tableShapes.Count == 0 ? "none" : string.Join(", ", tableShapes.ToArray()),
+                    responseCode,
+                    responseMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a response that would otherwise succeed
+                // into code "0", so the warning is given up instead.
+            }
+        }
+
     }
 }
